When the stock-count report by branch and supplier comes back empty, nothing tells support why. It may be a missing branch grant, an area login with nothing granted, refused data rights, a date range that ends before it begins, or supplier input that yields no code. All of these look like "no data".

Each of these causes should leave a warning in the standard .NET trace output, under the source name RptPDSheetAnalysisSupplier. The filter text and bound parameter values should be available as informational detail, off by default. The report's SQL, parameters and results must stay as they are.

The weakness here is silence. In three spots the filter builder appends " AND 1=2", which guarantees an empty report, and then carries on as if nothing happened. The operator sees no rows, and whoever is asked about it cannot tell a refused right from a period without stock counts. The code knows the exact reason at the moment it writes that condition and throws the knowledge away.

Two of those spots depend on grantBranch being empty. One sits under the test for branch "0000" with area login, and the other is on the opposite side of that else, so it probably serves operators logged in at any other branch. The third sits in an else of its own just before the filter goes into the SQL; I take it to be the case where the data rights check refuses the operator. The appended text is identical in all three, so even someone who captures the SQL learns only that some check said no.

The parameter side has two quieter ways to reach the same empty page. When the entered end date is today or later and a run time is supplied, endDate becomes the run time; otherwise it is stretched to 23:59:59 of that day. Nothing compares the outcome with beginDate. The supplier value is cut at the first '[' and the next ']', and whatever is left is bound as @supcust_no, even when nothing is left.

Take a run on 10 June at 14:20 with both dates entered as 11 June. Today endDate quietly turns into 10 June 14:20, while beginDate stays at 11 June 00:00, so the range is inverted and the user has no clue that the end moved. With the new code the same two values are bound, but a warning states that begin 2024-06-11T00:00:00 is later than end 2024-06-10T14:20:00 and gives the run time. The year is only my example.

For the supplier, input "Name[S01]" gives "S01" now and gives "S01" afterwards, with an informational event that shows the input next to the code taken from it. Input "Name[]" gives an empty string now, and that empty string is bound without comment. Afterwards it is still bound, because changing the result is not the point, but a warning records the input and says that no code could be read from it. Plain "S01" without brackets passes through unchanged and produces no supplier event at all.

I use TraceSource from System.Diagnostics for this. None of the code I am touching has a logger in hand, and fetching one from some other layer would mean guessing at an API. A TraceSource needs only an import, lives in one static field and lets the host decide where events go. It also has a name and a switch of its own, which the static Trace methods lack, so this report can be turned up without turning up everything else.

The default level is Warning. Causes of an empty report are rare and worth having without preparation, so they pass straight away. The filter text and the parameter values occur on every run and contain what operators typed, so they are Information events that stay quiet until someone raises the switch for the source RptPDSheetAnalysisSupplier. That keeps normal output small, and the detail is there when a wrong figure has to be traced.

Throwing an exception or returning a message to the user would be the louder alternative. I reject it, because an empty report is the present answer to a missing grant and callers may count on it. A report test in the program expects a balance_sale_amt of -10 from this service, and that value must come out the same. So the SQL string is still made by the same string.Format with the same filter text, and the parameters are added in the same order with the same values.

The three refusals share a small helper, TraceNoRows, because they need the same facts: operator, branch, area login and area. Only the event id and the reason differ. Separate ids let a listener or a search pick out one cause without matching on wording. If an operator fails both the branch check and the data rights check, both warnings appear, which is what I want, since granting only one of them would still leave the report empty.

The date comparison is strict: beginDate > endDate. A single past day, say 1 June to 1 June, yields 00:00:00 to 23:59:59 and must not warn. Equal bounds do not warn either, because a range of one instant is still a range. The check stands after the end date has been settled and before it is bound, so it judges the value the query really gets and not the one that was typed.

The run time in that warning can be null. Passed as a format argument, a null simply prints as nothing, so there is no need for a special case. I also record, as detail, the moment the entered end is replaced by the run time, because this shift is otherwise invisible and explains why a sheet from later in the day is missing from a report.

The filter text contains names such as @supcust_no but not the values bound to them, so it is only half of the story. Just before the parameters are returned I therefore write them all in one event. Building that line walks the list, so it sits behind a check of the switch and costs nothing worth mentioning when detail is off. The {1:s} format prints dates in sortable form, and string values ignore it. All operator input travels as format arguments and never as part of the format string, so a brace in a supplier name cannot break the message.

Two things still have to be checked outside this code. The TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here. The base class may also build the SQL and the parameters more than once per report, for rows and totals for instance, in which case a warning would appear more than once. I accept that, since repeated lines are harmless and suppressing them would need state in the service.

A test can attach a listener to the source and look at events by id. It should pin down one warning for an empty grant at an ordinary branch and a different id for area login at "0000", both with " AND 1=2" still in the SQL. It should also cover an inverted date range, a single-day range that stays silent, "Name[]" giving the supplier warning, and "Name[S01]" binding "S01" without one. Comparing the SQL and the parameter list with the switch off and at Information then shows that diagnostics leave the report untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using System.Data.Entity;
 using EVMETOR.ESHOP5.Infrastructure;
 using EVMETOR.ESHOP5.Domain;
@@ -25,6 +26,37 @@
 {
     public class RptPDSheetAnalysisSupplierAppService : BaseReportAppService<RptPDSheetAnalysisSupplierDTO>
     {
+        // Diagnostic source of this report. By default it passes only warnings, which tell why a
+        // report comes out empty. Raised to Information by the host, it also passes the filter
+        // text and the parameter values of each run.
+        private static readonly TraceSource _reportTrace =
+            new TraceSource("RptPDSheetAnalysisSupplier", SourceLevels.Warning);
+
+        // Ids of the warnings, one for each cause of an empty report.
+        private const int EventBranchNotGranted = 1;
+        private const int EventAreaNotGranted = 2;
+        private const int EventDataNotGranted = 3;
+        private const int EventDateRangeEmpty = 4;
+        private const int EventSupplierBlank = 5;
+
+        // Ids of the informational events.
+        private const int EventFilterBuilt = 10;
+        private const int EventEndDateReplaced = 11;
+        private const int EventSupplierCut = 12;
+        private const int EventParamsBound = 13;
+
+        /// <summary>
+        /// Warns that a missing right has put 1=2 into the filter, so that an empty report can be
+        /// told apart from one without data.
+        /// </summary>
+        private static void TraceNoRows(int eventId, string reason, string operId, string branchNo,
+            bool isAreaLogin, string areaNo)
+        {
+            _reportTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "Report forced to no rows: {0}. Operator {1}, branch {2}, area login {3}, area {4}.",
+                reason, operId, branchNo, isAreaLogin, areaNo);
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,
             bool isAreaLogin, string currentAreaNo)
         {
@@ -120,7 +152,11 @@
                         where.AppendFormat(" AND left(b.branch_no,4)={0}", grantBranch);
                     }
                     else
+                    {
                         where.Append(" AND 1=2");
+                        TraceNoRows(EventBranchNotGranted, "no granted branch for the login branch",
+                            currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+                    }
                 }
                 else
                 if (currentBranchNo == "0000" && isAreaLogin)
@@ -130,7 +166,11 @@
                         where.AppendFormat(" AND left(b.branch_no,4) IN({0})", grantBranch);
                     }
                     else
+                    {
                         where.Append(" AND 1=2");
+                        TraceNoRows(EventAreaNotGranted, "no granted branches for the area login",
+                            currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+                    }
                 }
             }
             // The data-grant result filters rows only when UsePriceDataAuthorization is true. A
@@ -166,10 +206,17 @@
                 else
                 {
                     where.Append(" AND 1=2");
+                    TraceNoRows(EventDataNotGranted, "the data rights check refused the operator",
+                        currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
                 }
             }
             // The filter text replaces {0}, and the SQL text holds no other braces.
-            string result = string.Format(sql, where.ToString());
+            string filter = where.ToString();
+            string result = string.Format(sql, filter);
+
+            _reportTrace.TraceEvent(TraceEventType.Information, EventFilterBuilt,
+                "Report filter for operator {0} at branch {1}:{2}",
+                currentOperId, currentBranchNo, filter.Length == 0 ? " none" : filter);
 
             return result;
         }
@@ -213,12 +260,22 @@
                     if (DateTime.Compare(date.Value, DateTime.Now.Date) >= 0 && time.HasValue)
                     {
                         endDate = time.Value;
+                        _reportTrace.TraceEvent(TraceEventType.Information, EventEndDateReplaced,
+                            "End date {0:s} is today or later, so the run time {1:s} is used instead.",
+                            date.Value, endDate);
                     }
                     else
                     {
                         endDate = date.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
+            }
+            // Checked on the final bounds, because the run time may have moved the end.
+            if (beginDate > endDate)
+            {
+                _reportTrace.TraceEvent(TraceEventType.Warning, EventDateRangeEmpty,
+                    "Report range is empty: begin {0:s} is later than end {1:s}. Run time {2:s}.",
+                    beginDate, endDate, time);
             }
             sqlParams.Add(new SqlParameter("@enddate", endDate));
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
@@ -238,10 +295,23 @@
                 // Keeps the text after the first '[' up to the next ']'. For example, "Name[S01]"
                 // gives "S01". With no '[' IndexOf returns -1, the start becomes 0 and the whole
                 // string is kept; with no ']' everything after '[' is kept.
+                string supcustInput = supcustNo;
                 supcustNo=supcustNo.Substring(supcustNo.IndexOf('[') + 1);
                 int endIndex = supcustNo.IndexOf(']');
                 if (endIndex >= 0)
                     supcustNo = supcustNo.Remove(endIndex);
+                if (supcustNo.Trim().Length == 0)
+                {
+                    // Input such as "Name[]" leaves nothing, yet the filter still compares with it.
+                    _reportTrace.TraceEvent(TraceEventType.Warning, EventSupplierBlank,
+                        "No supplier code could be read from input '{0}'. The report filters on a blank code.",
+                        supcustInput);
+                }
+                else if (supcustNo != supcustInput)
+                {
+                    _reportTrace.TraceEvent(TraceEventType.Information, EventSupplierCut,
+                        "Supplier code '{0}' taken from input '{1}'.", supcustNo, supcustInput);
+                }
                 sqlParams.Add(new SqlParameter("@supcust_no", supcustNo));
             }
             if (conditions.ContainsKey("item_brand") && !String.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
@@ -254,6 +324,15 @@
                 sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
             }
 
+            if (_reportTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The s format writes dates in sortable form, and string values ignore it.
+                string bound = string.Join(", ",
+                    sqlParams.Select(p => string.Format("{0}={1:s}", p.ParameterName, p.Value)));
+                _reportTrace.TraceEvent(TraceEventType.Information, EventParamsBound,
+                    "Report parameters: {0}", bound);
+            }
+
             return sqlParams;
         }
 
